The player tests have no tidy way to keep the pointer held down. HoldingMinesOverAndOver presses and releases the pointer by hand, and the screen middle (400, 240) is repeated wherever the pointer is set. Nothing checks that letting go of the pointer actually stops the repeated mining, so a pointer that stays logically down after release would go unnoticed. The tests should get a hold that reads as easily as a tap, use one shared screen position, and include a case showing that nothing more is mined once the pointer is up.

Today the helper set offers Look, Tap and BlockAt. Tap presses the pointer at new Vector2(400, 240), runs one frame with Engine.RunFrame(CSceneBuilder.FRAME), releases at the same point and waits half a second. HoldingMinesOverAndOver cannot use Tap, so it calls Input.SetPointer(true, new Vector2(400, 240)) itself, waits 1.5 seconds and calls Input.SetPointer(false, new Vector2(400, 240)). That makes four copies of the same literal vector. A hold is as basic an action as a tap, yet only the tap has a name.

First I want one named screen position. A static readonly Vector2 called CENTER, in the upper-case style of CSceneBuilder.FRAME, goes next to the cached fields. Tap then presses and releases at CENTER, and its behaviour is unchanged: one frame down, then Wait(0.5f).

Next comes a static Hold(float pSeconds) next to Tap. It presses at CENTER, calls Wait(pSeconds) and releases, which is exactly what HoldingMinesOverAndOver does inline now. It deliberately does not add Tap's trailing half second. The existing hold test asserts straight after release, and a built-in extra wait would change when those checks run compared with today. With Hold(1.5f) that test keeps the same timing, and it still expects the grass block at (0,0,1) to be gone and one Grass collected.

I also considered giving Tap an optional duration, so a long Tap would be a hold. I decided against it. Tap advances exactly one frame and then always waits 0.5 seconds, and the spacing between taps is something the other tests depend on. Mixing the two ideas into one signature would hide that difference. Two separate helpers keep each one's timing obvious.

What the current tests never pin down is that releasing the pointer ends the repetition. HoldingMinesOverAndOver asserts right at release, so if the pointer stayed logically down, the repeated action would keep going afterwards and no assertion would notice. The new case, ReleasingThePointerStopsTheMining, aims at pitch 60 and holds for 1.5 seconds. It checks that (0,0,1) is empty and that exactly one Grass was gained, which matches the existing hold test. It then reads the Grass and Dirt counts, waits another 1.5 seconds with the pointer up, and asserts both counts are unchanged.

Here is the intended outcome. Under today's behaviour Grass is 1 right after the hold and still 1 after the extra wait. Under a broken release, the continued action would mine whatever the aim falls on next, most likely more grass or dirt from the ground, and one of those counts would grow.

I compare against counts read after the hold rather than fixed numbers for Dirt, because I do not know the starting Dirt amount. GetAmountItem is already used with Grass, Wood and other block types, so calling it with EBlockType.Dirt is the same use. I avoid asserting anything about a specific block below the broken grass, because which cell the pitch-60 ray hits next depends on the eye height and the exact ray geometry. The count comparison holds whatever that cell is. The one weak spot is that if nothing minable lay within reach, the wait would prove little. In a terrain scene the ground beneath is most likely minable, so the check still has teeth.

The file header says each test presses and releases the pointer with Tap, and that is no longer the whole story, so I extend that sentence to mention Hold. The Hold doc comment states that no wait follows the release, so callers know their checks run at the moment of release. No existing assertion is loosened or dropped. HoldingMinesOverAndOver keeps both of its checks, and all other tests only pick up the new constant through Tap.

@@ -1,6 +1,6 @@
 /*
  * Drives the player in a freshly loaded game scene. Each test sets the aim with Look, presses and
- * releases the pointer with Tap, lets time pass, and then checks world blocks, inventory counts,
+ * releases the pointer with Tap or keeps it down with Hold, lets time pass, and then checks world blocks, inventory counts,
  * health, menus, sounds and UI state. The constructor loads the scene and caches the controller,
  * the player manager and the bottom bar that the tests share. Most checks depend on the order of
  * actions, because the inventory, block health and the time since a block was built carry over
@@ -24,6 +24,11 @@
 		private readonly CBottomBar bar;
 
 		/// <summary>
+		/// The middle of the screen, where every press and release of the pointer happens.
+		/// </summary>
+		private static readonly Vector2 CENTER = new Vector2(400, 240);
+
+		/// <summary>
 		/// The scene is loaded before the singleton is read, so the controller, the player manager
 		/// and the bottom bar all come from this scene.
 		/// </summary>
@@ -48,10 +53,20 @@
 		/// Taps are separate presses spaced in time rather than one held press.
 		/// </summary>
 		private static void Tap() {
-			Input.SetPointer(true, new Vector2(400, 240));
+			Input.SetPointer(true, CENTER);
 			Engine.RunFrame(CSceneBuilder.FRAME);
-			Input.SetPointer(false, new Vector2(400, 240));
+			Input.SetPointer(false, CENTER);
 			Wait(0.5f);
+		}
+
+		/// <summary>
+		/// Keeps the pointer down for the given seconds and then lets it go. Unlike Tap, no wait
+		/// follows the release, so the caller's checks run at the moment the pointer comes up.
+		/// </summary>
+		private static void Hold(float pSeconds) {
+			Input.SetPointer(true, CENTER);
+			Wait(pSeconds);
+			Input.SetPointer(false, CENTER);
 		}
 
 		/// <summary>
@@ -116,11 +131,25 @@
 			// Keeping the pointer down for 1.5 seconds repeats the action often enough to break
 			// the same grass block without separate taps.
 			Look(0, 60);
-			Input.SetPointer(true, new Vector2(400, 240));
-			Wait(1.5f);
-			Input.SetPointer(false, new Vector2(400, 240));
+			Hold(1.5f);
 			Assert.Null(BlockAt(0, 0, 1));
 			Assert.Equal(1, player.GetAmountItem(EBlockType.Grass));
+		}
+
+		[Fact]
+		public void ReleasingThePointerStopsTheMining() {
+			// The same hold breaks the grass block. Once the pointer is up, another 1.5 seconds
+			// must mine nothing more, so the Grass and Dirt counts read after the hold stay as
+			// they are.
+			Look(0, 60);
+			Hold(1.5f);
+			Assert.Null(BlockAt(0, 0, 1));
+			int grass = player.GetAmountItem(EBlockType.Grass);
+			int dirt = player.GetAmountItem(EBlockType.Dirt);
+			Assert.Equal(1, grass);
+			Wait(1.5f);
+			Assert.Equal(grass, player.GetAmountItem(EBlockType.Grass));
+			Assert.Equal(dirt, player.GetAmountItem(EBlockType.Dirt));
 		}
 
 		[Fact]
